The two per-gear rev LED views break when a profile has no forward gears. Both builders read the first entry of the forward gear list whenever it has fewer than two entries, so an empty list throws instead of producing a view. Nothing else in the converter assumes forward gears exist: the sync path handles a forward gear count of zero. A profile with no forward gears should still get a per-gear view in both the percentage and raw modes, showing its default gear. Profiles that do have forward gears should show exactly what they show today.

Both per-gear builders choose which forward gear to show with the same three-line pattern. They start with `i = 0` and move to 1 when `Profile.RevLedGearsForward.Count > 1`. Everything after that up to the interval slider reads through `Profile.RevLedGearsForward[i]`: the colour strip (`ColorPerecentage` in one method, `ColorRaw` in the other), the nine threshold sliders, the flash slider and the interval slider. The comment in the percentage method already says it: "The list needs at least one entry for the reads below." With an empty list the condition is false, `i` stays 0, and the first read of `RevLedGearsForward[0]` throws an out-of-range exception before any slider is added.

The rest of the converter does not expect at least one forward gear. `SyncWithRevLedPropertys` loops from 0 to `ForwardGearsCount - 1`, and its comment says a count of 0 leaves the list empty. That comment treats zero forward gears as a normal state. The per-gear list is probably filled in step with that count, so a profile set up without forward gears, or one only partly loaded, reaches the per-gear builders with an empty list. The wheel-settings loader returns these containers directly, so the exception probably escapes from there and the whole view fails instead of one gear being skipped.

A profile always has a natural stand-in: its default gear. The sync path turns `RevLedGearDefault` into `GearDefault` through the same conversion as the listed gears, so the default gear is already handled like any other gear. The non-per-gear builders already read every RPM slider and colour from `RevLedGearDefault`. If the per-gear views fall back to it, an empty profile gets a view whose keys, order values and values match `RevLedViewModelGet` or `RevLedRawViewModelGet`. Only the container name differs, because it comes from the caller. That seems the least surprising result.

I looked at two other options. Returning null for an empty list fits the existing null-profile check, but callers would then have to tell "no profile" apart from "no forward gears", and a profile in per-gear mode would lose its whole view, including the header toggles and the flash and pit groups that do not depend on gears. The other option is for the callers to notice the empty list and call the default-gear builders. Several call sites return these builders' results, and the gear choice would end up repeated across them. The choice belongs next to the builders.

Both methods should make the same choice, so I want it in one place. A small private helper takes the profile and returns the gear to show. It returns position 1 for two or more entries, position 0 for exactly one, and `RevLedGearDefault` for none. Each builder then holds that gear in a local `gear` and reads colours, thresholds, the flash threshold and the interval from it. Most of the change is in the slider lines: every `Profile.RevLedGearsForward[i]` becomes `gear`. The elements of `RevLedGearsForward` are probably `RevLedGearProfile`, the same type as `RevLedGearDefault`, because the builders read the same members from both. Keeping the helper private means no caller sees a new name.

The rule for lists that are not empty stays as it is. Preferring position 1 when there are two or more gears may look odd, but it is the current behaviour, and existing per-gear views must keep showing the same gear. The helper tests `Count > 1` first and `Count == 1` second, so both of those cases give exactly what they give now. If the list itself is missing, the helper fails when it reads `Count`, just as the current code does. I am leaving that alone because the task is about an empty gear list.

Two examples. A profile with six forward gears gets `i = 1` today and reads `RevLedGearsForward[1].RPMPercentageThreshold[0]` for "RpmSlider1". With the helper it gets the same element and the same value, and "RpmSliderFlashIntervall" still holds that gear's `PeriodFlashPercentage`. A profile with an empty list and a default gear whose first percentage threshold is, say, 60 throws today in either per-gear builder. Afterwards "RpmSlider1" holds 60 and "RpmSliderFlashIntervall" holds the default gear's `PeriodFlashPercentage`. The flash group's `Interval`, which is still copied from that slider entry, gets the same value. In the raw per-gear view, "RpmSliderRaw1" takes the default gear's `RPMRawThreshold[0]`, the interval slider takes its `PeriodFlashRaw`, and the min and max sliders still come from the profile.

Some comments become untrue. The block above the gear choice in each method says that the list needs an entry and describes `i`; it has to describe the new three-way choice. The method summaries of both per-gear builders should mention the fallback, since a caller can now observe it. The comments after the sliders still hold: the interval comes from the selected gear, and in the raw view the bounds come from the profile, not the gear. "Selected gear" now simply includes the default gear.

Edge cases. A null default gear with an empty forward list still throws. That matches the default-gear builders, which also read straight through `RevLedGearDefault`, so the per-gear fallback is no worse than the view it copies. The order values still run 0 to 10 over the gear sliders and, in the raw view, continue to 11 and 12 for the bounds, because only the source of each value changes.

A test should build a profile with an empty forward list and check that both per-gear builders return a container instead of throwing. Each result should hold the same slider values as the matching default-gear builder, including the flash group's interval. The same test should pin the unchanged cases: one forward gear shows position 0, and two or more show position 1, for both the percentage and raw variants.

@@ -72,6 +72,24 @@
                 item.FlashRaw = (uint)GearProperty.RPMFlashRawThreshold;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Chooses the gear that the two per-gear views show: the forward gear at position 1 when
+        /// the list has two or more entries, position 0 when it has exactly one, and the default
+        /// gear when the list is empty, so a profile without forward gears still gets a view.
+        /// </summary>
+        private static RevLedGearProfile PerGearViewGearGet(RevLedProfile Profile)
+        {
+            if (Profile.RevLedGearsForward.Count > 1)
+            {
+                return Profile.RevLedGearsForward[1];
+            }
+            if (Profile.RevLedGearsForward.Count == 1)
+            {
+                return Profile.RevLedGearsForward[0];
+            }
+            return Profile.RevLedGearDefault;
         }
 
 
@@ -196,8 +214,9 @@
         }
         /// <summary>
         /// Same layout as RevLedViewModelGet, except that the RPM group and its sliders come from
-        /// one forward gear instead of the default gear. The flash, pit lane and pit limiter groups
-        /// still use profile-wide values.
+        /// one forward gear instead of the default gear. A profile with no forward gears shows its
+        /// default gear instead, so the entries then match RevLedViewModelGet. The flash, pit lane
+        /// and pit limiter groups still use profile-wide values.
         /// </summary>
         public static PCLedControlBindingValueContainer RevLedPerGearViewModelGet(RevLedProfile Profile, string Name)
         {
@@ -211,32 +230,28 @@
 
             //Rev LED RPM Leds
             PCLedRevAndFlagControlBindingValue RpmControlGroup = new PCLedRevAndFlagControlBindingValue("Rpm", "RPM", "", "", true, "", 0, false, null, 0, true);
-            int i = 0;
-            // Picks the forward gear at position 1 when the list has two or more entries, and
-            // position 0 otherwise. With six forward gears i is 1; with one gear i is 0. The list
-            // needs at least one entry for the reads below.
-            if(Profile.RevLedGearsForward.Count > 1)
-            {
-                i = 1;
-            }
+            // Picks the forward gear at position 1 when the list has two or more entries, position
+            // 0 when it has exactly one, and the default gear when it has none. With six forward
+            // gears position 1 is shown; with no forward gears the default gear is shown.
+            RevLedGearProfile gear = PerGearViewGearGet(Profile);
             // The colours come from the selected gear's percentage strip, so they change with the
             // gear choice above.
-            ColorStripSet(RpmControlGroup, Profile.RevLedGearsForward[i].ColorPerecentage);
+            ColorStripSet(RpmControlGroup, gear.ColorPerecentage);
             cont["Rpm"] = RpmControlGroup;
             int index = 0;
-            cont.TryAdd("RpmSlider1", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMPercentageThreshold[0], typeof(double), "", "", "LED1", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
-            cont.TryAdd("RpmSlider2", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMPercentageThreshold[1], typeof(double), "", "", "LED2", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
-            cont.TryAdd("RpmSlider3", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMPercentageThreshold[2], typeof(double), "", "", "LED3", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
-            cont.TryAdd("RpmSlider4", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMPercentageThreshold[3], typeof(double), "", "", "LED4", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
-            cont.TryAdd("RpmSlider5", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMPercentageThreshold[4], typeof(double), "", "", "LED5", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
-            cont.TryAdd("RpmSlider6", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMPercentageThreshold[5], typeof(double), "", "", "LED6", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
-            cont.TryAdd("RpmSlider7", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMPercentageThreshold[6], typeof(double), "", "", "LED7", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
-            cont.TryAdd("RpmSlider8", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMPercentageThreshold[7], typeof(double), "", "", "LED8", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
-            cont.TryAdd("RpmSlider9", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMPercentageThreshold[8], typeof(double), "", "", "LED9", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
-            cont.TryAdd("RpmSliderFlash", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMFlashPercentageThreshold, typeof(double), "RpmSliderFlash", "", "Flash", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSlider1", new ControlBindingValue(gear.RPMPercentageThreshold[0], typeof(double), "", "", "LED1", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSlider2", new ControlBindingValue(gear.RPMPercentageThreshold[1], typeof(double), "", "", "LED2", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSlider3", new ControlBindingValue(gear.RPMPercentageThreshold[2], typeof(double), "", "", "LED3", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSlider4", new ControlBindingValue(gear.RPMPercentageThreshold[3], typeof(double), "", "", "LED4", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSlider5", new ControlBindingValue(gear.RPMPercentageThreshold[4], typeof(double), "", "", "LED5", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSlider6", new ControlBindingValue(gear.RPMPercentageThreshold[5], typeof(double), "", "", "LED6", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSlider7", new ControlBindingValue(gear.RPMPercentageThreshold[6], typeof(double), "", "", "LED7", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSlider8", new ControlBindingValue(gear.RPMPercentageThreshold[7], typeof(double), "", "", "LED8", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSlider9", new ControlBindingValue(gear.RPMPercentageThreshold[8], typeof(double), "", "", "LED9", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
+            cont.TryAdd("RpmSliderFlash", new ControlBindingValue(gear.RPMFlashPercentageThreshold, typeof(double), "RpmSliderFlash", "", "Flash", CBVDisplayType.RPM_PERCENTAGE, "", "", null, index++));
             // The interval comes from the selected gear's PeriodFlashPercentage, and the flash
             // group below copies it.
-            cont.TryAdd("RpmSliderFlashIntervall", new ControlBindingValue(Profile.RevLedGearsForward[i].PeriodFlashPercentage, typeof(int), "RpmSliderFlashIntervall", "", "Interval", CBVDisplayType.RPM_INTERVAL, "", "", null, index++));
+            cont.TryAdd("RpmSliderFlashIntervall", new ControlBindingValue(gear.PeriodFlashPercentage, typeof(int), "RpmSliderFlashIntervall", "", "Interval", CBVDisplayType.RPM_INTERVAL, "", "", null, index++));
 
             //Rev LED Flash Colours
             PCLedRevAndFlagControlBindingValue RevLedFlash_disabled_CBV = new PCLedRevAndFlagControlBindingValue("RevLedFlash", "RPM Flash", "", "", true, true, "", 3, false, null, 0, true);
@@ -319,8 +334,8 @@
         }
         /// <summary>
         /// Raw-threshold view of a selected forward gear. It combines the gear choice of
-        /// RevLedPerGearViewModelGet with the raw sliders and min/max bounds of
-        /// RevLedRawViewModelGet.
+        /// RevLedPerGearViewModelGet, including its fall back to the default gear when there are
+        /// no forward gears, with the raw sliders and min/max bounds of RevLedRawViewModelGet.
         /// </summary>
         public static PCLedControlBindingValueContainer RevLedRawPerGearViewModelGet(RevLedProfile Profile, string name)
         {
@@ -334,30 +349,27 @@
 
             //Rev LED RPM Leds
             PCLedRevAndFlagControlBindingValue RpmControlGroup = new PCLedRevAndFlagControlBindingValue("Rpm", "RPM", "", "", true, "", 0, false, null, 0, true);
-            int i = 0;
             // Same gear choice as the per-gear percentage view: position 1 when there are at least
-            // two forward gears, otherwise position 0, which requires a non-empty list.
-            if (Profile.RevLedGearsForward.Count > 1)
-            {
-                i = 1;
-            }
-            // The colours come from the selected gear's raw strip, not the default gear's.
-            ColorStripSet(RpmControlGroup, Profile.RevLedGearsForward[i].ColorRaw);
+            // two forward gears, position 0 when there is one, and the default gear when there are
+            // none.
+            RevLedGearProfile gear = PerGearViewGearGet(Profile);
+            // The colours come from the selected gear's raw strip.
+            ColorStripSet(RpmControlGroup, gear.ColorRaw);
             cont["Rpm"] = RpmControlGroup;
             int index = 0;
-            cont.TryAdd("RpmSliderRaw1", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMRawThreshold[0], typeof(int), "RpmSliderRaw1", "", "LED1", CBVDisplayType.RPM_VALUE, "", "", null, index++));
-            cont.TryAdd("RpmSliderRaw2", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMRawThreshold[1], typeof(int), "RpmSliderRaw2", "", "LED2", CBVDisplayType.RPM_VALUE, "", "", null, index++));
-            cont.TryAdd("RpmSliderRaw3", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMRawThreshold[2], typeof(int), "RpmSliderRaw3", "", "LED3", CBVDisplayType.RPM_VALUE, "", "", null, index++));
-            cont.TryAdd("RpmSliderRaw4", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMRawThreshold[3], typeof(int), "RpmSliderRaw4", "", "LED4", CBVDisplayType.RPM_VALUE, "", "", null, index++));
-            cont.TryAdd("RpmSliderRaw5", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMRawThreshold[4], typeof(int), "RpmSliderRaw5", "", "LED5", CBVDisplayType.RPM_VALUE, "", "", null, index++));
-            cont.TryAdd("RpmSliderRaw6", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMRawThreshold[5], typeof(int), "RpmSliderRaw6", "", "LED6", CBVDisplayType.RPM_VALUE, "", "", null, index++));
-            cont.TryAdd("RpmSliderRaw7", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMRawThreshold[6], typeof(int), "RpmSliderRaw7", "", "LED7", CBVDisplayType.RPM_VALUE, "", "", null, index++));
-            cont.TryAdd("RpmSliderRaw8", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMRawThreshold[7], typeof(int), "RpmSliderRaw8", "", "LED8", CBVDisplayType.RPM_VALUE, "", "", null, index++));
-            cont.TryAdd("RpmSliderRaw9", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMRawThreshold[8], typeof(int), "RpmSliderRaw9", "", "LED9", CBVDisplayType.RPM_VALUE, "", "", null, index++));
-            cont.TryAdd("RpmSliderRawFlash", new ControlBindingValue(Profile.RevLedGearsForward[i].RPMFlashRawThreshold, typeof(int), "RpmSliderRawFlash", "", "Flash", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRaw1", new ControlBindingValue(gear.RPMRawThreshold[0], typeof(int), "RpmSliderRaw1", "", "LED1", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRaw2", new ControlBindingValue(gear.RPMRawThreshold[1], typeof(int), "RpmSliderRaw2", "", "LED2", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRaw3", new ControlBindingValue(gear.RPMRawThreshold[2], typeof(int), "RpmSliderRaw3", "", "LED3", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRaw4", new ControlBindingValue(gear.RPMRawThreshold[3], typeof(int), "RpmSliderRaw4", "", "LED4", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRaw5", new ControlBindingValue(gear.RPMRawThreshold[4], typeof(int), "RpmSliderRaw5", "", "LED5", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRaw6", new ControlBindingValue(gear.RPMRawThreshold[5], typeof(int), "RpmSliderRaw6", "", "LED6", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRaw7", new ControlBindingValue(gear.RPMRawThreshold[6], typeof(int), "RpmSliderRaw7", "", "LED7", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRaw8", new ControlBindingValue(gear.RPMRawThreshold[7], typeof(int), "RpmSliderRaw8", "", "LED8", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRaw9", new ControlBindingValue(gear.RPMRawThreshold[8], typeof(int), "RpmSliderRaw9", "", "LED9", CBVDisplayType.RPM_VALUE, "", "", null, index++));
+            cont.TryAdd("RpmSliderRawFlash", new ControlBindingValue(gear.RPMFlashRawThreshold, typeof(int), "RpmSliderRawFlash", "", "Flash", CBVDisplayType.RPM_VALUE, "", "", null, index++));
             // The interval here is the selected gear's PeriodFlashRaw, not its
             // PeriodFlashPercentage.
-            cont.TryAdd("RpmSliderRawFlashIntervall", new ControlBindingValue(Profile.RevLedGearsForward[i].PeriodFlashRaw, typeof(int), "RpmSliderRawFlashIntervall", "", "Interval", CBVDisplayType.RPM_INTERVAL, "", "", null, index++));
+            cont.TryAdd("RpmSliderRawFlashIntervall", new ControlBindingValue(gear.PeriodFlashRaw, typeof(int), "RpmSliderRawFlashIntervall", "", "Interval", CBVDisplayType.RPM_INTERVAL, "", "", null, index++));
 
             cont["REV_LED_RAW_ENABLED"] = new ControlBindingValue(Profile.IsInRawMode, Profile.IsInRawMode.GetType(), "", "", "");
             // The bounds come from the profile rather than the selected gear, and they take order
